When the client certificate under the configured base folder exists but cannot be loaded, nothing is sent to the engine service. Each forwarding action then fails in its own accidental way. The status check answers 404, chart creation answers 204, and message forwarding ends with no result at all. A broken certificate therefore looks like a missing user or an empty answer. A setup problem should instead be reported as a server error, consistently across the three actions. Message forwarding should also never end without a status code, whatever goes wrong while it talks to the engine.

All three forwarding actions, Forward, ChartCreate and CheckStatus, build the engine request inside a local delegate. That delegate first asks getHttpRequestHandler for a handler. If the handler comes back null, the delegate returns null instead of a response. getHttpRequestHandler returns null only from its catch block. That happens when building the handler throws, in practice when new X509Certificate2(QibCertificatePath) cannot load a certificate file that does exist, for example one that needs a password. A missing file is a different case: it only logs a warning, and the request goes out without a certificate.

The callers never look for that null. Each one does var response = httpRequest(uri).Result and reads response.StatusCode on the next line. A null response throws a NullReferenceException there, which falls into each action's general catch block. From that point the result depends on whichever catch the action happens to have.

CheckStatus turns it into NotFound(), so a caller probing access gets 404. ChartCreate returns a 204. Forward only logs a warning and then reaches return null. An action typed Task<ActionResult> that returns null is probably rejected by the MVC pipeline, which then produces a generic server error with none of this controller's context. None of these results tells the client or the operator what happened. A 404 from CheckStatus in particular looks like the user being unknown.

Here is a concrete case. The certificate file is present but password-protected, and a request to CheckStatus carries a valid x-garvovex-user header. getHttpRequestHandler logs "Unexpected exception while adding client certificate…" and returns null. The delegate returns null, response.StatusCode throws, and the caller gets 404 along with a second warning about an unexpected exception from the Engine Service. The same request to ChartCreate gets 204, and Forward ends with a null result.

I want the null response to be treated for what it is: the request was never sent because of a local configuration fault. That is a server-side failure, so each action should answer 500. It should also log an error that names the certificate path, so the operator sees the actual cause instead of a null-reference stack trace. For the CheckStatus example above, the answer becomes 500 and the log names QibCertificatePath. ChartCreate and Forward give the same status for the same cause.

I place the check directly after the .Result line, before the status comparison, in each of the three actions. I keep the decision in the actions rather than inside the delegate. The delegate's only way to signal the failure is its return value, and turning the null into a thrown exception would route it straight back into the three different catch blocks I am trying to avoid. I could also move the handler construction out of the delegate and check it before building the lambda. That reshapes three blocks of code for the same outcome, while the null check reads plainly next to the status check that follows it.

I keep .Result instead of switching to await. It is not the cause of this problem, and changing it would alter how other exceptions reach the catch blocks (wrapped versus unwrapped), which the task does not ask for.

Forward needs one more repair. Its catch block logs and then falls through to return null. Exceptions other than the null response still reach it. One is a failed PostAsync, wrapped by .Result, when the engine is unreachable. Another is a JSON deserialization failure, since the action deserializes the engine body into WebChatResponse even though it only passes the string on. A third is a null ContentType on a 200 response, where ContentType.ToString() throws. Each of these currently ends with the action returning null. I change that final return to StatusCode with InternalServerError, so Forward always produces a status. Take an engine that answers 200 with a plain-text body that is not valid JSON. Today Forward throws inside the deserialization, logs, and returns null. Afterwards it logs the same warning and answers 500.

I leave the other catch blocks alone. ChartCreate keeps its 204 for exceptions and CheckStatus keeps its 404. Clients may rely on those answers for transport failures, and the task is limited to the unsent-request case and to Forward's null result. The 403 checks on the user header and the 501 checks on EngineURL come earlier in each action and are not affected. Once a real response arrives, the existing paths still handle it: 200 leads to Content, Redirect or Ok, and anything else is passed back as its status code.

The documentation comments above the three actions describe their outcomes explicitly, so they need updating. Forward's should mention the 500 for an unsent request and for any exception. ChartCreate's should mention the 500 when the certificate cannot be loaded. CheckStatus's currently says "404 on any exception", which would become false for this case, so it should list the 500 and narrow the 404 to other exceptions. The comment in getHttpRequestHandler about load failures making it return null stays accurate, and the new comments in the actions refer back to it.

I use HttpStatusCode.InternalServerError cast to int through StatusCode(...). That matches how the file already writes the 403 with HttpStatusCode.Forbidden. The result is a StatusCodeResult, which fits both the ActionResult return type of Forward and ChartCreate and the IActionResult return type of CheckStatus. The log call uses the same {0} placeholder style as the neighbouring LogError calls and passes QibCertificatePath, a static field the controller already holds, so no new dependency is introduced.

Tests should pin down several things. With QibCertificatePath pointing at a file that exists but cannot be loaded without a password, each of the three actions answers 500 when given a valid two-part user header. In that situation no request is attempted and none of the actions returns 404 or 204. A missing certificate file still leads to a request without a certificate, not to 500. For Forward, an engine stub that answers 200 with a non-JSON body, or with no content type, gets 500 instead of a null result. The existing 403 for a header without a second part still holds, as does the 501 for an empty EngineURL.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Posts the caller's message to the engine's webchatrequest path. On 200 it passes the
         /// engine's body and content type back unchanged; otherwise it returns the engine's status
-        /// code.
+        /// code. When the request cannot be sent because the client certificate fails to load, or
+        /// when anything else throws while talking to the engine, it answers 500.
         /// </summary>
         [HttpPost("message")]
         [ProducesResponseType(200)]
@@ -269,6 +270,14 @@
 
                 var uri = new Uri(EngineURL + forwardMessageAPI);
                 var response = httpRequest(uri).Result;
+                // A null response means getHttpRequestHandler could not build a handler (the client
+                // certificate failed to load), so nothing was sent to the engine. Answer 500 here
+                // instead of letting the status check below throw.
+                if (response == null)
+                {
+                    _logger.LogError("Call to Webchat service was not sent, client certificate could not be loaded: {0}", QibCertificatePath);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
@@ -286,7 +295,8 @@
             {
                 _logger.LogWarning(ex, "Unexpected exception while forwarding request to Engine Service");
             }
-            return null;
+            // An action must not end with a null result; report the failure as a server error.
+            return StatusCode((int)HttpStatusCode.InternalServerError);
         }
 
         /// <summary>
@@ -329,7 +339,8 @@
 
         /// <summary>
         /// Asks the engine to create a chart for the user, then redirects the caller to the URL the
-        /// engine returns as its response body.
+        /// engine returns as its response body. When the request cannot be sent because the client
+        /// certificate fails to load, it answers 500.
         /// </summary>
         [HttpGet("chart/create")]
         [ProducesResponseType(200)]
@@ -380,6 +391,12 @@
 
                 var uri = new Uri(EngineURL + createChartAPI);
                 var response = httpRequest(uri).Result;
+                // No handler means nothing was sent; this is a setup fault, not an empty answer.
+                if (response == null)
+                {
+                    _logger.LogError("Call to Webchat service was not sent, client certificate could not be loaded: {0}", QibCertificatePath);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
@@ -402,7 +419,8 @@
 
         /// <summary>
         /// Reports whether the engine accepts the user: 200 with no body when the engine answers
-        /// OK, the engine's status code otherwise, and 404 on any exception.
+        /// OK, the engine's status code otherwise, 500 when the request cannot be sent because the
+        /// client certificate fails to load, and 404 on any other exception.
         /// </summary>
         [HttpGet("CheckStatus")]
         [ProducesResponseType(200)]
@@ -449,6 +467,13 @@
 
                 var uri = new Uri(EngineURL + checkStatusAPI);
                 var response = httpRequest(uri).Result;
+                // No handler means nothing was sent; report a server error rather than letting the
+                // status check throw and surface as 404, which would look like a denied user.
+                if (response == null)
+                {
+                    _logger.LogError("Call to Webchat service was not sent, client certificate could not be loaded: {0}", QibCertificatePath);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return Ok();
